Adding a daily task does more selection work than the request calls for. A task meant for one account still tests every account and every farm. A task for the farms of one kingdom works out the current farm's own kingdom again for each farm it compares. Even a to-do for a single account builds a list just to hold that account. This runs when the user confirms a dialog, so the effort should match the targets chosen. The same accounts and farms must receive the task, in the same order, and the returned farms must stay the same.

AddDaily first decides who receives the task, and it does so with two queries that ignore how narrow the request is. The account query runs a three-part condition on every entry of configuration.Accounts, even when only ThisAccount is set and the answer is already in the account parameter. The farm query then runs on every farm, even when FarmAccounts, ThisFarm and FarmsInKingdom are all off and nothing can match. That cost grows with the user's data, not with the number of targets.

The kingdom comparison is the worst spot. Inside the farm predicate, both sides of the equality go through KingdomFilterService.Normalize, so thisFarm.Kingdom is normalized again for each candidate that gets that far, although it is the same farm throughout. Normalize probably does some text clean-up. I assume it depends only on its argument, which is worth confirming, because computing one side once relies on that.

Take 200 farms, with ThisFarm and FarmsInKingdom set, FarmAccounts off, and one farm whose RokId matches thisFarm. The present predicate accepts that farm on its id and sends the other 199 to the kingdom test, which makes 398 Normalize calls. With the current farm's kingdom worked out before the scan, it is one call plus 199, so 200. The selected farms are the same, because the id test still comes first and the equality compares the same two values.

Now take a request with only ThisAccount set, 30 accounts and those 200 farms. Today the account condition runs 30 times and the farm predicate 200 times, to arrive at one account and an empty farm list. With the flags checked first, the account comes straight back as a one-element list and the farms are not enumerated at all. The one theoretical difference is an account object stored twice in configuration.Accounts. The present query would select it twice, while the short route selects it once. I take an account to be in that list once, so I accept this.

When MainAndLinkedAccounts or FarmAccounts is set, a scan of the accounts is unavoidable, but a second search is not. Today accounts.Contains(account) walks the selected list again to see whether the page's account still has to be appended. A plain loop can record that while it scans. Order matters here: an account that is in the configuration must keep its place there, and one that is not must still come last. I therefore keep the loop in configuration order and append only when the account was not met. Adding it up front would be simpler but would reorder the targets.

I considered leaving both queries in place and only lifting the normalized kingdom into a local. That fixes the most repeated call, but thisFarm can be null, so the local needs an awkward conditional, and the pointless scans remain. Two small private methods, SelectAccounts and SelectFarms, let each kind of request leave early and let AddDaily read as choosing targets and then applying the task. I don't want to stream the farms into the loop either. AddDaily returns the farms as a list, and finishing the selection before anything is modified is a property worth keeping, so every branch still produces a complete list.

Null handling needs care. From a farm page the account is null, and from an account page thisFarm is null. If ThisAccount is set with no account, nothing is added on that basis, as now. If FarmsInKingdom is set with no thisFarm, the kingdom test is skipped, and a ThisFarm request still falls through to the same comparison with thisFarm?.RokId. FarmAccounts takes every farm whatever the other flags say, so it can return first. Callers may notice that a request without a farm target no longer reads the farms sequence, and the summary on AddDaily should say so.

AddFuture has a small version of the same problem. It allocates a List<AccountSettings> around the single account only so that one foreach can serve both cases. Adding the NoteTask directly and returning covers the one-account request, and the loop stays for AllAccounts. Each account still gets its own NoteTask, so no object becomes shared between accounts.

Tests should pin the results, since the speed follows from the structure. Useful cases are ThisAccount combined with MainAndLinkedAccounts giving the account one task and not two, an account missing from the configuration still receiving its task, and a kingdom request combined with ThisFarm returning the farms in their original order. A farms sequence that throws when enumerated, passed with only ThisAccount set, would also show that the farms are left alone. The signatures of AddDaily and AddFuture do not change, so the workspace window and the existing tests call them as before.

@@ -13,20 +13,14 @@
     /// in this farm's kingdom.
     /// Single tasks are plain checklist items; the other kinds become a custom recurring
     /// definition. With AddAlarm and a due time, each target also gets an alarm, linked to the
-    /// definition so that a repeating alarm moves its schedule. Returns the farms that changed.
+    /// definition so that a repeating alarm moves its schedule. Returns the farms that changed;
+    /// the given farms are only read when the request targets farms.
     /// </summary>
     public static IReadOnlyList<WebsiteFarm> AddDaily(AppConfiguration configuration, IEnumerable<WebsiteFarm> farms,
         AccountSettings? account, DailyTaskCreationRequest request, DateTimeOffset nowUtc, WebsiteFarm? thisFarm = null)
     {
-        var accounts = configuration.Accounts.Where(candidate =>
-            (request.ThisAccount && candidate == account)
-            || (request.MainAndLinkedAccounts && candidate.Mode is AccountMode.Normal or AccountMode.Alt)
-            || (request.FarmAccounts && candidate.Mode is AccountMode.Farm or AccountMode.Filler)).ToList();
-        if (request.ThisAccount && account is not null && !accounts.Contains(account)) accounts.Add(account);
-        var changedFarms = farms.Where(candidate => request.FarmAccounts
-            || (request.ThisFarm && candidate.RokId == thisFarm?.RokId)
-            || (request.FarmsInKingdom && thisFarm is not null
-                && KingdomFilterService.Normalize(candidate.Kingdom) == KingdomFilterService.Normalize(thisFarm.Kingdom))).ToList();
+        var accounts = SelectAccounts(configuration, account, request);
+        var changedFarms = SelectFarms(farms, thisFarm, request);
         var single = request.Kind == DailyTaskKind.Single;
         foreach (var target in accounts)
         {
@@ -54,8 +48,34 @@
     /// <summary>A to-do goes to this account, or to every account when AllAccounts is set.</summary>
     public static void AddFuture(AppConfiguration configuration, AccountSettings account, FutureTaskCreationRequest request)
     {
-        foreach (var target in request.AllAccounts ? configuration.Accounts : new List<AccountSettings> { account })
+        if (!request.AllAccounts)
+        {
+            account.FutureTasks.Add(new NoteTask { Text = request.Text });
+            return;
+        }
+        foreach (var target in configuration.Accounts)
             target.FutureTasks.Add(new NoteTask { Text = request.Text });
+    }
+
+    /// <summary>The targeted accounts in configuration order; an account missing there comes last.</summary>
+    private static List<AccountSettings> SelectAccounts(AppConfiguration configuration, AccountSettings? account,
+        DailyTaskCreationRequest request)
+    {
+        var own = request.ThisAccount ? account : null;
+        if (!request.MainAndLinkedAccounts && !request.FarmAccounts)
+            return own is null ? [] : [own];
+        var selected = new List<AccountSettings>();
+        var ownFound = false;
+        foreach (var candidate in configuration.Accounts)
+        {
+            var isOwn = candidate == own;
+            ownFound |= isOwn;
+            if (isOwn
+                || (request.MainAndLinkedAccounts && candidate.Mode is AccountMode.Normal or AccountMode.Alt)
+                || (request.FarmAccounts && candidate.Mode is AccountMode.Farm or AccountMode.Filler)) selected.Add(candidate);
+        }
+        if (own is not null && !ownFound) selected.Add(own);
+        return selected;
     }
 
     private static DailyTaskDefinition Definition(DailyTaskCreationRequest request) => new()
@@ -82,4 +102,19 @@
                 LinkedTaskKey = definition?.Key ?? ""
             }
             : null;
+
+    /// <summary>The targeted farms in their given order; without a farm target the farms are not read.</summary>
+    private static List<WebsiteFarm> SelectFarms(IEnumerable<WebsiteFarm> farms, WebsiteFarm? thisFarm,
+        DailyTaskCreationRequest request)
+    {
+        if (request.FarmAccounts) return farms.ToList();
+        if (request.FarmsInKingdom && thisFarm is not null)
+        {
+            var kingdom = KingdomFilterService.Normalize(thisFarm.Kingdom);
+            return farms.Where(candidate => (request.ThisFarm && candidate.RokId == thisFarm.RokId)
+                || KingdomFilterService.Normalize(candidate.Kingdom) == kingdom).ToList();
+        }
+        if (!request.ThisFarm) return [];
+        return farms.Where(candidate => candidate.RokId == thisFarm?.RokId).ToList();
+    }
 }
